The shot target follows the camera or the player marker exactly, frame by frame. Every tremor of a hand-held device or of the marker tracking goes straight into the target and the aiming arrow, and the ball goes wherever the last tremor pointed. The target also keeps wandering after the kick.

Small shakes should be evened out, more strongly the longer the run-up lasts, while a deliberate large swing still takes effect at once. From the kick until the player's next animation starts, the target should keep its spot on the goal. A still aim must give the same target as today.

The present update takes an aim transform, either the main camera or the player, and intersects its forward ray with the plane of the goal line. The crossing goes directly into Target, with only the height replaced by the goal's height plus targetHeight. No earlier frame has any influence, so Target is exactly as noisy as the pose it comes from.

That matters because the distance to the goal multiplies the noise. Take an aim at (0,1,0) and a goal at (0,0,10) whose forward is (0,0,1). Looking straight ahead gives Target (0,0.6,10). If the direction tips sideways for one frame so that x is 0.02 per unit of z, the crossing moves to x = 0.2, and the next frame it may be back at 0. The shot uses whichever value stands when it is made, since FootballGame passes Target to the ball manager right after calling Shoot on this controller.

The cure belongs here, because this class owns Target and the arrow is turned at the same value. If I smoothed only the arrow, the player would see a calm arrow and still get a shaky shot. If the ball manager smoothed the target it receives, it would have a single sample to work with. Steadying the value before it becomes Target keeps the arrow and the shot in agreement.

I steady the offset from the goal and not the world position. The goal itself can move in the scene, probably because it hangs on tracked content, and a smoothed world point would trail behind it. An offset kept in the goal's own axes is carried along as the goal moves or turns, so only the aim is filtered. TransformDirection and InverseTransformDirection do this without bringing in the goal's scale, so converting there and back returns the same world offset.

The height of the crossing never reaches Target today, so I set the world y of the offset to zero before converting it. Otherwise a nod of the camera would count toward the distance that decides whether the aim has made a large swing, although it has no effect on where the shot goes. With y removed, that distance measures only what the target uses.

For the filter I use an exponential approach with a settling time, blending by 1 - exp(-deltaTime / settleTime). A fixed blend per frame would be shorter, but it would feel different on a slow phone and on a fast one. The exponential form covers the same share of the gap in the same elapsed time whatever the frame rate, and with a zero deltaTime it simply leaves the offset where it is.

With a settling time of 0.08 seconds and a frame of 0.02 seconds, the blend is about 0.22. In the example above, the one-frame tip to x = 0.2 moves the target to about 0.044 instead of 0.2, and the following frame brings it back to about 0.034. If the aim really stays at 0.2, the target is within a few percent of it after a quarter of a second, so ordinary aiming should still feel direct.

A filter like this is unpleasant when the aim truly jumps, for instance when tracking comes back or the player swings across the goal. So a gap wider than twice targetHeight, which is 1.2 units and the goal's full height, is taken at once. Turning from straight ahead to (0.6,0,0.8) puts the crossing at x = 7.5, and Target becomes (7.5,0.6,10) in that same frame, just as it does now. The existing fallback to the goal's centre, when the aim is within 0.01 of parallel or points away, produces an offset of zero and passes through the same rule.

Charging the shot is when steadiness counts most, as the player is then committing to a direction. update already adds up powerupTime, so I let the settling time grow with it, from 0.08 to 0.25 seconds over the first half second of the run-up. At the upper end, a 0.02 second frame covers only about 0.077 of the gap, and the 0.2 tip moves the target by roughly 0.015. Mathf.Lerp clamps its last argument, so a long charge never makes the aim any slower than that. The price is a little more lag late in the run-up, but the arrow lags with it, so what is shown is still what is shot.

After the kick the right behaviour is to stop following altogether. The class already records the animation it is in, so I hold the offset while currentAnimationState is Kicking instead of adding a flag that each method would have to clear. Play is the place where that state changes, so celebrating, sulking, idling or a new run-up each ends the hold by starting its own animation. The field does start out as Kicking, but initialize calls Idle before its first update, so the first target is worked out normally.

During the hold I still rebuild Target from the goal's current position and the kept offset. The target then stays on the same spot of the goal even if the goal drifts, which is better than freezing a world point. The hold also clears hasAim, so the first update afterwards takes the aim afresh and does not slide over from the old shot.

The start needs the same care. If the offset began at zero and was filtered from there, the target would creep out from the goal's centre after setup. initialize therefore clears hasAim before its own update, and the first target equals what today's calculation gives. Callers keep every signature they have, and Target is still a plain position in scene units, so neither the game nor the ball manager has to change.

The figures 0.08, 0.25 and 0.5 seconds are judgement and not derived from anything, so they deserve a try on a real device in both camera and marker targeting. I keep them as named constants next to the arrow's name so they are easy to tune. The comments on Target, on the run-up and at the top of the class also have to say that the target is steadied and held, since the present wording promises the raw aim point.

A test should pin down that the first update gives (7.5,0.6,10) for the worked example, and that a small sideways shake moves Target by less than the raw crossing moves. It should also check that a gap above 1.2 units is taken in one update, that a steady aim converges on today's value, and that turning the aim after Shoot leaves Target alone until Idle is called. Moving the goal during that hold should move Target by the same amount.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character. Each frame, update works out the shot target from where the camera
- * or the player marker points, turns the aiming arrow at it, and times the run-up. The other
+ * Drives the player character. Each frame, update works out where on the goal line the camera or
+ * the player marker points, steadies that into the shot target, turns the aiming arrow at it, and
+ * times the run-up. From a kick to the next animation the target keeps its spot. The other
  * methods switch the player's animation and its flames. FootballGame reads Target when a shot is
  * made, and calls Shoot, Celebrate, Sulk and Idle as the shot goes.
  */
@@ -13,6 +14,23 @@
     class ShootingController
     {
         private const string arrowBodyGameObjectName = "ArrowBody";
+
+        /// <summary>
+        /// Seconds in which the target closes about 63% of its gap to the aim. Longer is steadier,
+        /// but lags more.
+        /// </summary>
+        private const float aimSettleTime = 0.08f;
+        /// <summary>
+        /// The same for a run-up that has lasted runUpSteadyingTime seconds or more.
+        /// </summary>
+        private const float runUpSettleTime = 0.25f;
+        private const float runUpSteadyingTime = 0.5f;
+        /// <summary>
+        /// A gap wider than this, in scene units, is a deliberate swing and no tremor: the target
+        /// goes there at once. It is the full height of the goal.
+        /// </summary>
+        private const float aimJumpDistance = 2 * targetHeight;
+
         GameObject playerObject;
         GameObject animationObject;
 
@@ -27,7 +45,17 @@
 
         bool makingTwoSteps = false;
 
+        // While this is Kicking, update holds the target. initialize calls Idle before the first
+        // update, so the first target is never held.
         AnimationStates currentAnimationState = AnimationStates.Kicking;
+
+        /// <summary>
+        /// The steadied aim: the level offset from the goal to the target, in the goal's own axes,
+        /// so that the target goes along when the goal moves or turns.
+        /// </summary>
+        Vector3 aimOffset;
+        // False when the next aim is to be taken as it is, with nothing earlier to steady it by.
+        bool hasAim = false;
 
         enum AnimationStates { Kicking, Idle, Celebration, Losing }
 
@@ -53,7 +81,9 @@
 
         /// <summary>
         /// Where the shot goes: the point on the goal line, at half the goal's height, that the
-        /// camera (camera targeting) or the player marker (marker targeting) points at.
+        /// camera (camera targeting) or the player marker (marker targeting) points at. Small
+        /// shakes of the aim are evened out, more so during the run-up. From Shoot until the next
+        /// animation starts, it stays on the same spot of the goal.
         /// </summary>
         public Vector3 Target { get; private set; }
         /// <summary>
@@ -96,6 +126,8 @@
             // true also finds renderers on inactive children.
             characterFire = playerObject.GetComponentsInChildren<ParticleRenderer>(true);
             IsFireEnabled = false;
+            // The first target is the aim itself, not a slide from the goal's centre.
+            hasAim = false;
             // The player starts in the idle animation, with the target already worked out.
             Idle();
             update();
@@ -104,26 +136,65 @@
         public void update()
         {
             Transform goal = goalController.goalObject.transform;
+            // The shot is on its way while the player kicks: keep the offset, and start over from
+            // the aim of the moment once another animation has begun.
+            if (currentAnimationState == AnimationStates.Kicking)
+                hasAim = false;
+            else
+                SteadyAim(FindAimOffset(goal));
+
+            Vector3 spot = goal.position + goal.TransformDirection(aimOffset);
+            Target = new Vector3(spot.x, goal.position.y + targetHeight, spot.z);
+
+            // Transform.Find with a plain name looks only at direct children of the player.
+            Transform arrow = playerObject.transform.Find(arrowBodyGameObjectName);
+            if (arrow != null)
+                arrow.LookAt(Target);
+
+            if (makingTwoSteps)
+                powerupTime += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Where the aim line crosses the plane of the goal line right now, as a level offset from
+        /// the goal in the goal's own axes.
+        /// </summary>
+        Vector3 FindAimOffset(Transform goal)
+        {
             // Camera targeting falls back to the player's transform when there is no main camera.
             Transform aim = useCameraTargeting && Camera.main != null ? Camera.main.transform : playerObject.transform;
 
-            // Where the aim line crosses the plane of the goal line.
             float along = Vector3.Dot(goal.position - aim.position, goal.forward);
             float speed = Vector3.Dot(aim.forward, goal.forward);
             // speed is how far the aim moves toward the goal plane per unit along its ray. An aim
             // within 0.01 of parallel, or pointing away, falls back to the goal's centre. Example:
             // aim at (0,1,0) looking (0.6,0,0.8), goal at (0,0,10) with forward (0,0,1): along is
-            // 10, speed 0.8, the crossing (7.5,1,10), and Target (7.5,0.6,10).
+            // 10, speed 0.8, the crossing (7.5,1,10), and the offset (7.5,0,0).
             Vector3 crossing = speed > 0.01f ? aim.position + aim.forward * (along / speed) : goal.position;
-            Target = new Vector3(crossing.x, goal.position.y + targetHeight, crossing.z);
-
-            // Transform.Find with a plain name looks only at direct children of the player.
-            Transform arrow = playerObject.transform.Find(arrowBodyGameObjectName);
-            if (arrow != null)
-                arrow.LookAt(Target);
-
+            Vector3 offset = crossing - goal.position;
+            // The target has a height of its own, so the height of the aim must not count.
+            offset.y = 0;
+            return goal.InverseTransformDirection(offset);
+        }
+
+        /// <summary>
+        /// Moves aimOffset toward the given aim: at once for a first aim or a wide swing, otherwise
+        /// by a share of the gap that depends on the time passed and not on the frame rate.
+        /// </summary>
+        void SteadyAim(Vector3 aimed)
+        {
+            if (!hasAim || (aimed - aimOffset).magnitude > aimJumpDistance)
+            {
+                aimOffset = aimed;
+                hasAim = true;
+                return;
+            }
+
+            float settleTime = aimSettleTime;
+            // Mathf.Lerp clamps, so a long run-up stays at runUpSettleTime.
             if (makingTwoSteps)
-                powerupTime += Time.deltaTime;
+                settleTime = Mathf.Lerp(aimSettleTime, runUpSettleTime, powerupTime / runUpSteadyingTime);
+            aimOffset = Vector3.Lerp(aimOffset, aimed, 1 - Mathf.Exp(-Time.deltaTime / settleTime));
         }
 
         public void DisableFire()
@@ -132,7 +203,8 @@
         }
 
         /// <summary>
-        /// The run-up: the player steps back and catches fire while the shot is charged.
+        /// The run-up: the player steps back and catches fire while the shot is charged, and the
+        /// aim grows steadier.
         /// </summary>
         public void StartBackwardAnimation()
         {
@@ -160,6 +232,10 @@
             Play(AnimationStates.Idle, AnimationStates.Idle.ToString());
         }
 
+        /// <summary>
+        /// The kick. Target stays on its present spot of the goal until another animation starts,
+        /// so it can still be read after this call.
+        /// </summary>
         public void Shoot(float force, float hcurve, float vcurve)
         {
             this.force = force;
@@ -172,6 +248,7 @@
 
         void Play(AnimationStates state, string clip)
         {
+            // Entering Kicking holds the target; any other state lets it follow the aim again.
             currentAnimationState = state;
             // Uses the Animation found at initialization; with no Animation component, nothing
             // plays.
